The proxy endpoint for SharePoint API calls from browsers ignores what the caller asks for. It labels its answer with the caller's Accept header, but it never passes that header on to the target URL. The target therefore answers in its default format, and the response can be marked as JSON while holding something else. The caller's preferred language is dropped the same way, and the language of the answer never comes back.

The proxy should pass on the caller's content format and language preferences to the target, and return the response language. Then proxied calls behave like direct calls with the same headers.

Right now `CallProxy` checks that the URL is absolute and belongs to a web application of the farm. It sets the outgoing content type to `request.Accept` and adds the attachment and nosniff headers. Then it calls `client.GetAsync(url)` on a fresh `HttpClient`, reads the body as a string, copies the status code and writes the text into a `MemoryStream`. The upstream request is a bare GET with no headers from the caller. Whatever format the caller asked for is only used to label the reply. It is never used to ask for that format.

That is the gap. A browser script calls the proxy with Accept `application/json;odata=verbose` for a SharePoint REST URL. The outgoing response is declared as `application/json;odata=verbose`. But the upstream request carried no Accept header, so the target probably answers in its default representation, which for the SharePoint REST API is typically Atom XML. The client gets XML labelled as JSON and its parser fails. Accept-Language has the same problem: the caller cannot get localized titles or messages through the proxy. The target's Content-Language also never reaches the caller, so the caller cannot tell which language it received.

The feature is a small, fixed set of content negotiation headers. Accept and Accept-Language go from the caller to the target. Content-Language comes back from the target to the caller. I put both lists in static readonly arrays at the top of the class. The rule is then written in one place and is easy to extend, and `CallProxy` itself stays readable.

I am deliberately not forwarding every incoming header. Cookies, authorization and similar headers would change who the target thinks is calling. That is a different decision and has nothing to do with the format of the answer. A fixed list of two negotiation headers keeps the proxy's current identity behaviour exactly as it is. For the same reason I leave the response labelling alone: `response.ContentType = request.Accept`, the attachment disposition and nosniff all stay as they are, and so does the web application check before them.

To send headers, `GetAsync(url)` is no longer enough. I build an `HttpRequestMessage` with `HttpMethod.Get` and send it with `SendAsync`. A private static helper, `CreateProxyRequest`, takes the already parsed `target` Uri and the incoming `WebHeaderCollection`. For each configured name it reads the value and skips it when it is null or whitespace. Otherwise it adds the value with `TryAddWithoutValidation`.

I use the non-validating add on purpose. An Accept value such as `application/json;odata=verbose, text/plain;q=0.5` is passed exactly as the caller wrote it. The typed `MediaTypeWithQualityHeaderValue` parsing could reject or reformat SharePoint's odata parameters. The proxy should be transparent, not a second validator. A header the caller did not send is simply not sent upstream, so callers without these headers get exactly today's request.

Using `target` instead of the raw `url` string changes nothing. `target` came from `Uri.TryCreate(url, UriKind.Absolute, ...)`, and `GetAsync(string)` builds the same absolute Uri internally. It also makes sure the request goes to the same Uri that passed the web application lookup.

On the way back, a second helper, `CopyProxyResponseHeaders`, walks the response header names. HttpClient splits response headers into two collections. Content-Language lives on `responseMessage.Content.Headers`, and general headers live on `responseMessage.Headers`. The helper looks in the content headers first (when there is content) and then in the message headers, so a later addition to the list works whichever collection it belongs to. `TryGetValues` returns false for a name that does not belong to a collection rather than throwing, so asking the wrong collection is harmless. Multiple values are joined with ", ", which is the normal HTTP way to combine them. The joined value is set on the outgoing `WebHeaderCollection`. Missing headers are skipped and nothing is written.

I declare `IEnumerable<string> values` explicitly instead of using an out variable inside a compound condition. That needs `using System.Collections.Generic`. The condition is written so that `values` is definitely assigned whenever the if does not `continue`: either the content lookup succeeded, or the message header lookup ran.

I also put `requestMessage` and `responseMessage` under `using` statements next to the client. Disposing the response is safe here because its text is fully read into `responseText` and copied into our own `MemoryStream` before the block ends. The returned stream does not depend on the HttpClient objects. The status code is still copied exactly as before. The header copy happens right after it, before the body is written, while the outgoing response headers can still be changed.

Here is an example with the current code. A caller sends Accept `application/json;odata=verbose` and Accept-Language `de-CH` for an allowed `/_api/web` URL. The upstream GET has neither header, so the answer is most likely the default XML in the server's default language. It is returned with content type `application/json;odata=verbose` and no Content-Language. With the change, the upstream GET carries Accept `application/json;odata=verbose` and Accept-Language `de-CH`. The target can answer with verbose JSON in German, and a Content-Language such as `de-CH` goes back to the caller with the unchanged content type and attachment headers.

A second case is a caller with no Accept or Accept-Language. Both lookups return null and nothing is added, so the upstream request is the same bare GET as before. Only a Content-Language header on the reply, if the target sends one, is new.

Edge cases I have thought through: whitespace-only header values are treated as absent. A null incoming header collection is tolerated through the null-conditional lookup. The forbidden branch for URLs outside the farm returns before any request is built, so nothing is forwarded for rejected URLs. Error responses from the target get the same header treatment as successful ones, which is correct because a localized error message is still useful.

The doc comment of `CallProxy` currently only mentions CORS. I extend it to say which headers are forwarded in each direction, because callers of this endpoint will now rely on that. No other method in the class uses the proxy path. `ProcessRequest`, `ReadBodyAsString` and the service client calls stay untouched.

A test should pin down several things. It should check that an incoming Accept with odata parameters reaches the upstream request byte for byte, and that Accept-Language is forwarded. It should check that missing headers add nothing upstream, and that a Content-Language on the upstream reply shows up on the outgoing response. It should also confirm that the outgoing content type is still the caller's Accept, that Content-Disposition stays `attachment`, and that a URL outside the farm still gets Forbidden without any upstream call.

@@ -5,6 +5,7 @@
     using BRAREREN.MatchPoint.SharePoint.Api.ServiceApp.Common;
     using Microsoft.SharePoint.Administration;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -23,6 +24,16 @@
     public class ApiService : IApiService
     {
         /// <summary>
+        /// The request headers of the caller which are forwarded to the proxied URL (content negotiation)
+        /// </summary>
+        private static readonly string[] ProxyRequestHeaders = new[] { "Accept", "Accept-Language" };
+
+        /// <summary>
+        /// The response headers of the proxied URL which are copied back to the caller
+        /// </summary>
+        private static readonly string[] ProxyResponseHeaders = new[] { "Content-Language" };
+
+        /// <summary>
         /// Test if the service is running
         /// </summary>
         /// <returns>Status</returns>
@@ -94,7 +105,9 @@
         }
 
         /// <summary>
-        /// Proxies a call to a given URL to cover missing CORS support (SharePoint API)
+        /// Proxies a call to a given URL to cover missing CORS support (SharePoint API).
+        /// The Accept and Accept-Language headers of the caller are forwarded to the URL, and the
+        /// Content-Language of the proxied response is returned to the caller.
         /// </summary>
         /// <param name="url">The URL to proxy</param>
         /// <returns>The respone from the URL</returns>
@@ -117,12 +130,14 @@
 
             // Proxy the URL
             using (var client = new HttpClient())
-            {
-                var responseMessage = client.GetAsync(url).Result;
+            using (var requestMessage = CreateProxyRequest(target, request.Headers))
+            using (var responseMessage = client.SendAsync(requestMessage).Result)
+            {
                 var responseText = responseMessage.Content.ReadAsStringAsync().Result;
 
-                // Copy the status code
+                // Copy the status code and the negotiated headers
                 response.StatusCode = responseMessage.StatusCode;
+                CopyProxyResponseHeaders(responseMessage, response.Headers);
 
                 // Copy content
                 var stream = new MemoryStream();
@@ -924,5 +939,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the GET request for a proxied URL, forwarding the content negotiation headers of the caller
+        /// </summary>
+        /// <param name="target">The URL to proxy</param>
+        /// <param name="incomingHeaders">The headers of the incoming request</param>
+        /// <returns>The request message to send</returns>
+        private static HttpRequestMessage CreateProxyRequest(Uri target, WebHeaderCollection incomingHeaders)
+        {
+            var requestMessage = new HttpRequestMessage(HttpMethod.Get, target);
+
+            foreach (var name in ProxyRequestHeaders)
+            {
+                var value = incomingHeaders?[name];
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                // Values are passed as sent by the caller (e.g. odata parameters of the Accept header)
+                requestMessage.Headers.TryAddWithoutValidation(name, value);
+            }
+
+            return requestMessage;
+        }
+
+        /// <summary>
+        /// Copies the configured headers of the proxied response to the outgoing response
+        /// </summary>
+        /// <param name="responseMessage">The response of the proxied URL</param>
+        /// <param name="outgoingHeaders">The headers of the outgoing response</param>
+        private static void CopyProxyResponseHeaders(HttpResponseMessage responseMessage, WebHeaderCollection outgoingHeaders)
+        {
+            foreach (var name in ProxyResponseHeaders)
+            {
+                // Content headers (e.g. Content-Language) are kept on the content, others on the message
+                IEnumerable<string> values;
+                if ((responseMessage.Content == null || !responseMessage.Content.Headers.TryGetValues(name, out values))
+                    && !responseMessage.Headers.TryGetValues(name, out values))
+                {
+                    continue;
+                }
+
+                outgoingHeaders[name] = string.Join(", ", values);
+            }
+        }
     }
 }
